Each property assignment on a ContratosVentaLineasImpuesto raises PropertyChanged immediately. When a recalculation updates base, IVA and total one after another, a subscriber to the first change reads a record whose other amounts are still the old ones, and it runs again for every later assignment.

Callers need a way to treat several assignments as one unit, so that subscribers are told only once all the values are in place, and once per property. Change tracking and PuedeCerrar must react as promptly as today. Code that does not ask for this must see no difference, and serialized data must stay the same.

OnPropertyChanged is shared by every scalar setter and runs after the new value has been stored. It does three things in order: it moves the tracker to Modified unless the state is Added or Deleted, it raises the event if a handler is attached, and it sets PuedeCerrar to false. For a single assignment that is right, because a handler reading the property that changed sees its new value.

The trouble starts when several properties belong together. A tax line carries a base, an IVA amount and a total, and these only make sense as a set. The event goes out inside each assignment, so a handler reacting to the first one looks at a record that is half old and half new. Nothing in the present path lets the caller say that more assignments are coming.

Take a line with Importe_base 100, Importe_iva 21 and Importe_total 121, which a recalculation moves to 200, 42 and 242. Today the handler runs three times. On the first call it reads 200, 21 and 121; on the second, 200, 42 and 121; only the third call shows 200, 42 and 242. A handler that adds up lines or redraws a document total therefore works twice from figures that never belonged together.

With the three assignments inside a group, the handler still gets three events, for Importe_base, Importe_iva and Importe_total in that order, but all of them arrive when the group closes. Each call reads 200, 42 and 242. If the recalculation first writes an interim total of 221 and then 242, there is still one event for Importe_total, because a name already waiting is not queued a second time. Without a group, that interim value would cost an extra event.

I considered one method that takes all the amounts and assigns them together. It would fix only the combination I chose, and the class has other values that move together, such as codes and descriptions. It would also have to settle whether a null argument means clearing a value or leaving it alone. A general grouping keeps the existing setters as the only way to write a value, so their comparisons and key checks go on applying as they stand.

For the shape of the call I prefer an IDisposable returned by AgruparCambios over a begin and end pair. If a setter or a calculation throws halfway, a using block still closes the group, whereas a forgotten end call would leave the object silent for good. The values stored before the exception really did change, so announcing them as the block unwinds is correct. The exception itself carries on to the caller, unless a handler throws a new one in the meantime.

Only the event is held back. The tracker state and PuedeCerrar still change at each assignment, so code that checks either one in the middle of a group gets the truthful answer that the record has been edited. Delaying them would open a window in which an edited line looks untouched, and I see no benefit to set against that.

This has one consequence for handlers. Today a handler runs just before PuedeCerrar is cleared, so on the first edit of a fresh object it can still read true. With a group, the flag is already false by the time handlers run, unless the caller has set it back to true in between. Closing the group does not clear the flag again, so a caller who deliberately restores it inside the block keeps that value. Outside a group the order is exactly the present one.

OnNavigationPropertyChanged raises the same event with the same lines, so it has to take the same route. If it kept raising directly, a navigation change made inside a group would overtake scalar changes made before it. Sending both through NotificarCambio keeps one queue in order of first change, and the navigation path still leaves the tracker and PuedeCerrar alone.

Groups can nest, because a routine that groups its own assignments may be called from another that does the same. A counter is enough: each call to AgruparCambios adds one, each close takes one away, and delivery happens when it reaches zero. Disposing the same group twice must not take away two, or it would end an outer group early. GrupoCambios therefore drops its reference to the line on the first Dispose and ignores any later one.

Delivery has to cope with handlers that write to the same record. CerrarGrupo detaches the list before it raises anything, and the counter is already zero, so an assignment made by a handler raises its own event at once, as it does now. A handler may even open a group of its own, which starts with a fresh list. If a handler throws, the names after it are not announced; a throwing handler today likewise interrupts the caller's remaining assignments, so I accept that.

Serialization needs care because the class is marked Serializable as well as being a data contract. Two ordinary private fields would become part of the binary form, so both are marked NonSerialized. The data contract serializer takes only DataMember members, so it ignores them. I create the list on demand because that serializer does not run field initializers, and the repository works with deserialized instances of this class. Such a copy starts with a count of zero and no list, which is the ungrouped state.

For existing callers nothing moves. With no group open, NotificarCambio goes straight to LanzarPropertyChanged, which makes the same null check and builds the same event arguments as now. The repository reads Id and Codigo_impuesto, and the object set only needs the type, so neither is affected. The header comment does need to mention the held event, since it says that each changed value raises PropertyChanged as part of the setter's path.

A test should attach a handler that records the property name and the three amounts, then pin down the example: no events before the block ends, three after it, each with 200, 42 and 242. Further cases are a repeated assignment giving one event, an inner group staying quiet until the outer one closes, a double Dispose, and an exception inside the block still delivering what was stored. One more should check that the tracker reads Modified and PuedeCerrar reads false while the group is still open, and a last one that ungrouped assignments notify one by one as before.

@@ -4,9 +4,12 @@
  * when it differs, then calls OnPropertyChanged. That call moves the lazily created ChangeTracker
  * to Modified, raises PropertyChanged and clears PuedeCerrar. Id and Codigo_impuesto act as key
  * properties and can only change while tracking is off or the tracker is in Added. The
- * deserialization callbacks turn tracking on once a received copy is complete.
+ * deserialization callbacks turn tracking on once a received copy is complete. While a group
+ * opened with AgruparCambios is active, PropertyChanged is held back and goes out when the group
+ * closes, once per property; the tracker and PuedeCerrar still react to each setter at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -354,6 +357,11 @@
             }
         }
 
+        /// <summary>
+        /// Stored as given; it is not derived from the other amounts. Code that assigns it together
+        /// with Importe_base or Importe_iva can do so inside AgruparCambios, so that handlers never
+        /// read a new base next to an old total.
+        /// </summary>
         [DataMember]
         public Nullable<decimal> Importe_total
         {
@@ -517,7 +525,8 @@
 
         /// <summary>
         /// Shared by every scalar setter, and called only after the new value has been stored, so
-        /// handlers read the updated value.
+        /// handlers read the updated value. Inside a group opened with AgruparCambios the handlers
+        /// run when the group closes and read the values the record has by then.
         /// </summary>
         protected virtual void OnPropertyChanged(String propertyName)
         {
@@ -527,12 +536,10 @@
             {
                 ChangeTracker.State = ObjectState.Modified;
             }
-            // The event is raised only when a handler is attached. PuedeCerrar is cleared either
-            // way, and regardless of the tracker state.
-            if (_propertyChanged != null)
-            {
-                _propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
-            }
+            // The event goes out now or, with a group open, when that group closes. PuedeCerrar is
+            // cleared here in both cases, with or without a handler and regardless of the tracker
+            // state.
+            NotificarCambio(propertyName);
             PuedeCerrar = false;
         }
 
@@ -543,10 +550,9 @@
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(String propertyName)
         {
-            if (_propertyChanged != null)
-            {
-                _propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
-            }
+            // Same route as the scalar properties, so that a group keeps both kinds of change in
+            // the order in which they were made.
+            NotificarCambio(propertyName);
         }
 
         /// <summary>
@@ -560,6 +566,81 @@
             remove { _propertyChanged -= value; }
         }
         private event System.ComponentModel.PropertyChangedEventHandler _propertyChanged;
+
+        /// <summary>
+        /// Number of groups open at the moment, and the property names waiting for the last of them
+        /// to close. Both only matter to the live object, so they stay out of binary serialization.
+        /// The list is created when the first name arrives, because a deserialized copy does not
+        /// run field initializers.
+        /// </summary>
+        [NonSerialized]
+        private int _gruposAbiertos;
+        [NonSerialized]
+        private List<string> _cambiosPendientes;
+
+        /// <summary>
+        /// Opens a group of assignments and returns the object that closes it, meant for a using
+        /// block. Until the group closes no PropertyChanged is raised; then it is raised once for
+        /// each property that changed, in the order of the first change. Groups can be nested, and
+        /// only closing the last open one raises the events.
+        /// </summary>
+        public IDisposable AgruparCambios()
+        {
+            _gruposAbiertos++;
+            return new GrupoCambios(this);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged at once when no group is open. Otherwise it notes the name, and a
+        /// name that is already waiting is not added again.
+        /// </summary>
+        private void NotificarCambio(String propertyName)
+        {
+            if (_gruposAbiertos == 0)
+            {
+                LanzarPropertyChanged(propertyName);
+                return;
+            }
+            if (_cambiosPendientes == null)
+            {
+                _cambiosPendientes = new List<string>();
+            }
+            if (!_cambiosPendientes.Contains(propertyName))
+            {
+                _cambiosPendientes.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Called once by each group when it is disposed.
+        /// </summary>
+        private void CerrarGrupo()
+        {
+            _gruposAbiertos--;
+            if (_gruposAbiertos > 0 || _cambiosPendientes == null)
+            {
+                return;
+            }
+            // The list is detached before any handler runs. A handler may assign properties of
+            // this object or open a group of its own, and neither may alter the list being read.
+            List<string> pendientes = _cambiosPendientes;
+            _cambiosPendientes = null;
+            foreach (string propertyName in pendientes)
+            {
+                LanzarPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// The event is raised only when a handler is attached.
+        /// </summary>
+        private void LanzarPropertyChanged(String propertyName)
+        {
+            if (_propertyChanged != null)
+            {
+                _propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         /// <summary>
         /// Serialized by the data contract serializer but skipped by XmlSerializer. The getter
@@ -642,5 +723,29 @@
         protected virtual void ClearNavigationProperties()
         {
         }
+
+        /// <summary>
+        /// Handed out by AgruparCambios. Only the first Dispose closes the group; later ones do
+        /// nothing, so they cannot close an outer group by mistake.
+        /// </summary>
+        private sealed class GrupoCambios : IDisposable
+        {
+            private ContratosVentaLineasImpuesto _linea;
+
+            public GrupoCambios(ContratosVentaLineasImpuesto linea)
+            {
+                _linea = linea;
+            }
+
+            public void Dispose()
+            {
+                if (_linea != null)
+                {
+                    ContratosVentaLineasImpuesto linea = _linea;
+                    _linea = null;
+                    linea.CerrarGrupo();
+                }
+            }
+        }
     }
 }
